Loading a model through the auto-bind component can stall for good. If the bundle is listed but the asset bundle manager's answer contains nothing, contains something other than a GameObject, or contains a prefab that cannot be instantiated, loading is never marked as finished. An unlisted bundle, by contrast, warns and ends loading. Anything waiting on the binder then waits forever, over something as small as a mistyped asset name.

Each of these cases should log a warning and end loading without a model, as the unlisted bundle does, and without firing the finished callbacks. Existing warning texts should stay as they are.

The component has two moments at which it can learn that no model will come. The first is when the bundle is not in the database: that branch logs a warning naming the bundle and sets IsLoadFinished to true, so loading ends. The second is when the manager answers through Notify, and there the failures are handled unevenly. An argument that is not a GameObject only produces the warning about differing model information. A null argument produces nothing at all, because the check on arg has no else. Neither touches IsLoadFinished.

The third failure sits just after the prefab is handed to cSystem.PrefabFty.Create. The code does ask whether m_ModelIns exists before it adds the cMonoBehaviourEx and attaches this component as observer, so it expects that Create may return nothing. But the very next statement reads m_ModelIns.transform.localPosition unconditionally. With a null instance that throws a NullReferenceException out of Notify, and again loading is not ended.

The consequence is the same in all three cases: whoever polls the binder probably keeps being told that loading is still running. The comment in LoadObject says the request or the warning happens at most once, so no second request will rescue it. The scenes set AssetName on the binder from code, in one place from a variable, so a name that does not match anything in the bundle is an easy mistake, and it ought to cost a missing model and not a stuck scene.

The file already shows what a failed load should look like, so I follow the unlisted-bundle branch: warn, then set IsLoadFinished. Since four places now need that same pair, I put it in one small private method that takes the message, and let the unlisted-bundle branch go through it too. That branch behaves as before, with the same text and the same order of warning and flag. Setting the flag separately in each place would also work, but leaving it out of a branch is exactly what makes the gap here.

The finished callbacks are a real choice. I could fire them on failure so that listeners always hear something, but the unlisted-bundle branch does not call them, and code registered there probably assumes that a model exists. So failure ends loading silently apart from the warning, and the method's comment and the file header say so.

Two inputs make the difference concrete. If the manager answers with a Texture2D, the present lines log the differing-information warning with UnityEngine.Texture2D in the brackets and leave IsLoadFinished untouched; with the new lines the same text is logged and IsLoadFinished becomes true. If Argument[0] is null, the present lines do nothing whatsoever; the new lines log a warning with the bundle and asset names, because there is no type to print, and end loading.

For the failed instantiation I turn the check around: when m_ModelIns is missing, warn with the prefab's name, end loading and break. The break leaves the switch, not the loop over the subject data, so later entries in the same notification are still looked at and Notify runs on to its normal end instead of throwing. After that point the instance is known to exist, so attaching the observer no longer needs a condition of its own. The LoadedLocal values are not written in this case, which is right, since there is no transform to record. One thing still has to be checked: that the manager never sends an empty answer as an interim message before the real one.

A test should feed Notify each of the three bad answers and assert that IsLoadFinished is true, that one warning is logged, that no exception escapes and that neither the delegate nor the Inspector event runs. A fourth case with a valid prefab should pin that the observer is still attached and the callbacks still fire. A fifth, with an unlisted bundle, should hold the existing warning text in place.

@@ -4,7 +4,8 @@
  * requests the bundle from the asset bundle manager with this component as receiver, or logs a
  * warning and ends loading when the bundle is not listed. The manager reports back through Notify,
  * which builds the instance, records its transform, attaches this component as an observer of it,
- * and fires the finished callbacks.
+ * and fires the finished callbacks. When the answer yields no instance, Notify logs a warning and
+ * ends loading without a model, and the finished callbacks are not fired.
  */
 #region Using
 
@@ -91,10 +92,8 @@
 				cSystem.AssetBundleMgr.RequestLoad<GameObject>(this, m_AssetBundleName, m_AssetName, info.Hash, info.CRC, false, false, -1, m_InterruptLoad);
 			}
 			else {
-				Debug.LogWarning("指定されたAssetBundleが「manifest.bytes」に記述されていません。\n" +
-								 "読み込みに失敗したAssetBundle: " + m_AssetBundleName);
-
-				IsLoadFinished = true;
+				FinishLoadWithoutModel("指定されたAssetBundleが「manifest.bytes」に記述されていません。\n" +
+									   "読み込みに失敗したAssetBundle: " + m_AssetBundleName);
 			}
 
 			// Set on both branches, so the request or the warning happens at most once.
@@ -103,6 +102,19 @@
 
 		if(IsLoadFinished) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// モデルを用意できないまま読み込みを終了します。
+	/// The finished callbacks are not fired, since there is no model to work with.
+	/// </summary>
+	/// <param name="message">警告として出力する内容.</param>
+	private void FinishLoadWithoutModel(string message)
+	{
+		Debug.LogWarning(message);
+
+		// Without this the binder would be waited on forever.
+		IsLoadFinished = true;
 	}
 
 	/// <summary>
@@ -160,10 +172,16 @@
 								if(o != null) {
 									// プレハブからインスタンスを生成して格納.
 									m_ModelIns = cSystem.PrefabFty.Create(o);
-									if(m_ModelIns) {
-										var monoex = m_ModelIns.AddComponent<cMonoBehaviourEx>();
-										monoex.AttachObserver(this);
-									}
+									if(!m_ModelIns) {
+										// 生成に失敗した場合は、モデル無しで読み込みを終了します.
+										FinishLoadWithoutModel("[WARNING] ModelAutoBind => モデルの生成に失敗しました。(" +
+															   o.name +
+															   ")");
+										break;
+									}
+
+									var monoex = m_ModelIns.AddComponent<cMonoBehaviourEx>();
+									monoex.AttachObserver(this);
 
 									// 初期値を保存.
 									LoadedLocalPosition = m_ModelIns.transform.localPosition;
@@ -195,10 +213,16 @@
 									}
 								}
 								else {
-									Debug.LogWarning("[WARNING] ModelAutoBind => モデル情報が異なっています。(" +
-													 subject.SubjectData[i].Argument[0].GetType() + 
-													 ")");
+									FinishLoadWithoutModel("[WARNING] ModelAutoBind => モデル情報が異なっています。(" +
+														   subject.SubjectData[i].Argument[0].GetType() +
+														   ")");
 								}
+							}
+							else {
+								// 中身が空の場合も、待ち続けないように読み込みを終了します.
+								FinishLoadWithoutModel("[WARNING] ModelAutoBind => モデル情報が取得できませんでした。(" +
+													   m_AssetBundleName + " / " + m_AssetName +
+													   ")");
 							}
 							break;
 
